The ZhiSheng panel treats its "ZhiShengUIData" config as all or nothing. If the value holds only a model id, the panel shows neither the model nor anything else. If one reward entry has no count, loading stops at that entry, so every later reward is missing and the reward list is never scrolled to its start. The panel should show whatever the config validly supplies: a model without rewards, rewards without a model, and every complete entry beside a broken one. A broken entry should leave a warning that quotes it. Complete configs must look as they do now.

LoadDBData does three jobs in one pass: it splits the "ZhiShengUIData" value, draws the model and creates the reward items. Everything sits under a single test, tempStrs.Length > 1, and the entries are read while items are already being created. So the shape of the whole string decides whether anything appears at all, and a fault in one entry surfaces only when the panel is half built.

The first gap is the test itself. Given "1001", Split('#') returns one element, the condition is false, and LoadOtherModel is never called, although the model id is there. The present comment states this outcome openly, but nothing in the drawing code needs it: the model branch reads only tempStrs[0], and the reward loop reads only tempStrs[1]. The two parts are independent in the data and are tied together only by the if.

The second gap is the read of tempItemStrs[1], which has no length check. Take "1001#2001;5|2002|2003;1". Today the model loads, item 2001 is created with a count of 5, and then "2002" splits into one element and the index throws. Item 2003 is never created and ResetPosition is never reached. A trailing separator does the same: "1001#2001;5|" yields a final empty entry, which also splits into a single element and throws.

I want the parsing to finish before anything is drawn. LoadDBData then becomes a short sequence: split the value, turn the second part into a list of rewards, show the model, show the rewards. ParseRewards decides which entries are usable, ShowModel handles the first part, and ShowRewards only ever receives entries that are complete. I keep the name LoadDBData and its place in the start-up order, since the class carries the Hotfix attribute and a script may well refer to that method by name.

A smaller repair would be a length check inside the existing loop. That would cure the exception, but the model-only case would still be blocked by the outer condition, and parsing would remain tangled with item creation. Wrapping the loop in a try block is worse: it would hide the error and still lose every entry after the bad one. Separating the steps addresses both gaps and leaves each rule in one obvious place.

For the parsed form I use UtilItemParam directly rather than inventing a reward type. It already carries mTypeID, mZipNum and mParent, which are the only values the loop sets, and it is what CreatPubItem takes. I fill all three while parsing, so ShowRewards passes each one on without modifying it. A private nested type in method signatures might also sit awkwardly with the hotfix code generation, though that is only a suspicion, and using the existing type avoids the question.

With the new lines, "1001#2001;5|2002|2003;1" gives a list of two rewards, 2001 with 5 and 2003 with 1. The model 1001 loads, both items are created, the grid is laid out, the scroll view is reset, and one warning quotes "2002". The value "1001" gives an empty list, so the model loads and the reward widgets are left alone. A value such as "#2001;5" shows its reward and makes no model call, because the first part is empty.

I treat two kinds of unusable entry differently. An empty string between or after separators is harmless punctuation, so it is passed over silently; that also covers "1001#", whose second part is empty. An entry that has text but lacks an id or a count, such as "2002", "2002;" or ";5", is a mistake somebody has to correct, so it produces a warning. Without that, the old exception would at least have pointed at a problem, and the new tolerance would conceal it.

Number conversion stays with StringExpand.AFToInt, the call the present code makes for all three values. I do not add a rule about non-numeric text or about a count of zero: whatever AFToInt returns for such text is still handed on. The new check concerns only whether both pieces are present. Extra fields after the count, or extra '#' parts after the second, are still ignored because only the first two elements are read.

The layout call moves. Today Reposition runs after every item; in ShowRewards it runs once when all items have been created, followed by ResetPosition. The resting layout should be the same, because the last call today also sees every child, and the intermediate passes are wasted work. This assumes that CreatPubItem attaches its item before returning, or else that it does its own layout later; in the deferred case the existing final pass would have been just as early. It deserves a quick look in the editor.

One consequence needs checking outside this class: what GetGlobalConfig returns when the key is absent. An empty string is fine, since it leads to no model and no rewards, just as it does now. If it returns some placeholder text without a '#', that text used to fall through the condition and would now be taken as a model id. I think an empty result is more likely, but it should be confirmed.

The key is now needed in two places, the lookup and the warning, so I give it a constant to keep them from drifting apart. The string itself, the separators and the meaning of each part are unchanged, so any config that works today needs no attention. The comments do need care: the file header should say that either part may be absent, and the remark in Start should point to ShowModel as the place where the pooled model is used, because the ordering requirement there still holds.

A test should pin down the parsing first, since that is where the rules live. "2001;5|2002;1" must yield two rewards in that order with counts 5 and 1; "2001;5|2002|2003;1" must yield 2001 and 2003; an empty string and a lone "|" must yield none and raise no warning. At panel level, I would check that "1001" loads the model without creating items, that "#2001;5" creates an item without loading a model, and that "1001#2001;5|2002;1" still gives the model and both rewards.

@@ -1,11 +1,14 @@
 /*
  * Shows a panel with a 3D model and a row of reward items, both read from the "ZhiShengUIData"
  * global config. The config is split on '#': the first part is the model instance id and the
- * second is '|'-separated "itemId;count" entries. Awake wires three buttons. Start takes a pooled
+ * second is '|'-separated "itemId;count" entries. Either part may be absent, and the panel shows
+ * what is left; reward entries without an id or a count are skipped with a warning.
+ * Awake wires three buttons. Start takes a pooled
  * UI3DModel on the model sprite before loading data, because LoadDBData draws into it. Free-up
  * sends a misc message with an empty payload and closes; no-up only closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AllaNor;
@@ -20,6 +23,8 @@
     public UISprite model_spr;
     public UIScrollView rewardItem_sv;
     public UIGrid rewardItem_grid;
+
+    private const string CONFIG_KEY = "ZhiShengUIData";
 
     private UI3DModel ui3DModel;
 
@@ -46,7 +51,7 @@
 
     void Start()
     {
-        // Must run before LoadDBData, which calls LoadOtherModel on this instance.
+        // Must run before LoadDBData, whose ShowModel step calls LoadOtherModel on this instance.
         this.ui3DModel = UI3DModelMgr.Pool(this.model_spr.gameObject);
         this.ui3DModel.SetRotateStatus(false);
 
@@ -61,31 +66,66 @@
     void LoadDBData()
     {
         // For example "1001#2001;5|2002;1" gives model 1001 and rewards of 2001 x5 and 2002 x1.
-        var tempStrs = Global.GetGlobalConfig("ZhiShengUIData").Split('#');
-        // With no '#' part, neither the model nor any rewards are shown.
-        if (tempStrs.Length > 1)
+        var tempStrs = Global.GetGlobalConfig(CONFIG_KEY).Split('#');
+        // The parts are independent: with no '#' part, the model is shown without rewards.
+        var rewards = ParseRewards(tempStrs.Length > 1 ? tempStrs[1] : string.Empty);
+
+        ShowModel(tempStrs[0]);
+        ShowRewards(rewards);
+    }
+
+    void ShowModel(string modelStr)
+    {
+        // An empty part names no model, so nothing is loaded onto the sprite.
+        if (modelStr.Length > 0)
         {
             var sculptParam = new PlayerSculptParam();
-            sculptParam.instanceID = StringExpand.AFToInt(tempStrs[0]);
+            sculptParam.instanceID = StringExpand.AFToInt(modelStr);
             sculptParam.systemUId = 999991;
             sculptParam.defaultAni = 4;
             sculptParam.centerSprite = this.model_spr;
             this.ui3DModel.LoadOtherModel(sculptParam);
+        }
+    }
 
-            foreach (var itemStr in tempStrs[1].Split('|'))
+    // Reads every entry before any item is created, so a broken one cannot stop the others.
+    List<UtilItemParam> ParseRewards(string rewardStr)
+    {
+        var rewards = new List<UtilItemParam>();
+        foreach (var itemStr in rewardStr.Split('|'))
+        {
+            // Left by an empty part or a trailing '|', so not worth a warning.
+            if (itemStr.Length == 0)
             {
-                // Each entry needs both an id and a count separated by ';', since index 1 is read
-                // without a check.
-                var tempItemStrs = itemStr.Split(';');
+                continue;
+            }
 
-                UtilItemParam param = new UtilItemParam();
-                param.mTypeID = StringExpand.AFToInt(tempItemStrs[0]);
-                param.mZipNum = StringExpand.AFToInt(tempItemStrs[1]);
-                param.mParent = rewardItem_grid.transform;
+            var tempItemStrs = itemStr.Split(';');
+            if (tempItemStrs.Length < 2 || tempItemStrs[0].Length == 0 || tempItemStrs[1].Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(CONFIG_KEY + ": skipped reward entry \"" + itemStr + "\", it needs an id and a count");
+                continue;
+            }
+
+            UtilItemParam param = new UtilItemParam();
+            param.mTypeID = StringExpand.AFToInt(tempItemStrs[0]);
+            param.mZipNum = StringExpand.AFToInt(tempItemStrs[1]);
+            param.mParent = rewardItem_grid.transform;
+            rewards.Add(param);
+        }
+        return rewards;
+    }
+
+    void ShowRewards(List<UtilItemParam> rewards)
+    {
+        if (rewards.Count > 0)
+        {
+            foreach (var param in rewards)
+            {
                 Global.uiMsgReceive.CreatPubItem(param);
-                // Repositions after each item, so the grid is laid out even on the first one.
-                rewardItem_grid.Reposition();
             }
+            // One layout pass is enough once all the items have been created.
+            rewardItem_grid.Reposition();
             rewardItem_sv.ResetPosition();
         }
     }
